Engine restarts can be switched off with the DisableEngineRestart application setting, but code that calls RestartEngine has no way of knowing this. The call returns nothing and simply does no work, so an administrator can ask for a restart and believe it happened.

Studio pages should be able to find out beforehand whether a restart is possible right now. They should also be able to tell a restart turned off by configuration from one that is impossible because there is no engine, and to name the responsible setting. RestartEngine itself must behave as it does today.

RestartEngine reads the DisableEngineRestart application setting into a local string and goes on only when that string is not "1". Inside that branch it takes Global.Engine and checks it for null before using it. So there are two conditions for a restart, and both are private to the method body. The method is void, so a caller gets the same silence whether the engine was restarted, the configuration forbade it, or there was no engine to restart.

The need is therefore one of information, not of restart logic. A page that offers a restart button has no supported way to grey it out or explain itself. It could read the setting on its own, but then the name of the setting and the rule that only "1" counts would live in two places and could drift apart. The helper already owns that rule, so it is the right class to answer the question.

I want two answers, because the two obstacles call for different messages. IsEngineRestartDisabled reports only what the configuration says. CanRestartEngine combines that with the presence of an engine, which is what a button needs. A page that finds CanRestartEngine false can then look at IsEngineRestartDisabled to decide whether to blame the setting or the missing engine. I also make the setting's name a public constant, so that such a message can name the key an administrator has to change without the page spelling it out again.

The obvious alternative is to have RestartEngine return a bool. Plain call statements would survive that, but it only answers after the attempt, which is too late for deciding whether to offer the button. It would also break any code that hands the method over as a void delegate, for instance to a thread, and whether such code exists would have to be checked. A bool also cannot say which of the two conditions failed. Leaving the signature alone and adding read-only properties avoids all of this.

Take the setting at "1". Today the comparison with != gives false, the body is skipped, and the caller learns nothing. With the new property, IsEngineRestartDisabled is true, CanRestartEngine is false, and RestartEngine still skips its body. Now take no setting at all: the lookup gives null, null differs from "1", and the restart goes ahead. In the new form null == "1" is false, so IsEngineRestartDisabled is false and the negated test in RestartEngine lets the restart through just as before.

Values such as "true" or "0" deserve a thought. They do not disable restarts today, and it is tempting to accept "true" as well while touching this rule. I leave it strict, because widening it would switch restarts off on installations whose configuration carries such a value and where they now work. The comment beside the property says that only the exact value "1" counts, so nobody has to guess.

RestartEngine should use IsEngineRestartDisabled for its own decision, so that there is one reading of the setting. I do not make it test CanRestartEngine: it needs the engine in a local variable anyway, and the null check on that local is the one that protects the call. The answer from CanRestartEngine is also only a snapshot. The engine can go away between the question and the restart, so the guard in the method has to stay, and the property's documentation says that it speaks of the present moment.

A test should pin down the setting at "1", at another value such as "true", and absent, checking that IsEngineRestartDisabled is true only for the first. It should also check that CanRestartEngine is false when the setting allows restarts but Global.Engine is null, and true when an engine is there. Existing users of the helper are not touched; the category list dashboard, for example, only takes AdministrationService from it, and that accessor plays no part in this.

@@ -31,12 +31,43 @@
     public class WorkflowElementHelper
     {
         /// <summary>
+        /// Name of the application setting that turns engine restarts off when it is "1".
+        /// Public so that a page can tell an administrator which setting to change.
+        /// </summary>
+        public const string DisableEngineRestartSetting = "DisableEngineRestart";
+
+        /// <summary>
         /// Gets the Workflow Engine.
         /// </summary>
         /// <value>The engine.</value>
         public static IWorkflowEngine Engine
         {
             get { return Global.Engine; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration turns engine restarts off.
+        /// </summary>
+        /// <value><c>true</c> if restarts are turned off; otherwise, <c>false</c>.</value>
+        public static bool IsEngineRestartDisabled
+        {
+            // Only the exact value "1" turns restarts off; any other value, or no setting at all,
+            // allows them.
+            get { return WebConfigurationManager.AppSettings[DisableEngineRestartSetting] == "1"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a call to RestartEngine would act at this moment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the configuration allows restarts and there is an engine to restart;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public static bool CanRestartEngine
+        {
+            // When this is false, IsEngineRestartDisabled tells whether the configuration is the
+            // cause.
+            get { return !IsEngineRestartDisabled && Global.Engine != null; }
         }
 
         /// <summary>
@@ -207,14 +238,14 @@
         }
 
         /// <summary>
-        /// Restarts the engine.
+        /// Restarts the engine. Does nothing when restarts are turned off or there is no engine;
+        /// check CanRestartEngine first to find out.
         /// </summary>
         public static void RestartEngine()
         {
-            // Setting DisableEngineRestart to "1" turns restart into a no-op; any other value, or
-            // no setting at all, allows it.
-            string setting = WebConfigurationManager.AppSettings["DisableEngineRestart"];
-            if (setting != "1")
+            // The engine is still checked below, because it may have gone away since the caller
+            // asked CanRestartEngine.
+            if (!IsEngineRestartDisabled)
             {
                 IWorkflowEngine engine = Global.Engine;
                 if (engine != null)
